When a context-aware channel update arrives, a single failure spoils it for everyone. If refreshing one source's channels throws, sources that did change are never announced. If one listener throws, the listeners after it hear nothing, so parts of the home screen can keep stale channels. Each failure should be logged and stay confined to its own source or listener. A listener's exception should no longer reach whoever triggered the notification.

The refresh walks the caches, calls `Sync()` on each and puts a source into `updatedSources` when the call returns true. Only after the whole walk does it check `updatedSources.Count != 0` and go on to announce anything. Nothing around the `Sync()` call handles an exception, so a throw leaves the loop and skips that check as well. Results already gathered are discarded along with those of the caches not yet reached. The listener loop has the same weakness: `listener.OnContextAwareEvent(eventType, source)` is called bare, so the first listener that throws ends the loop for all that follow.

Take three caches where the first returns true, the second throws and the third would return true. Today the first source sits in `updatedSources` but is never announced, and the third is never synced. With each `Sync()` handled separately, the list ends up holding the first and third sources, and both are announced. Likewise, with listeners A, B and C on one source and B throwing, only A completes its callback today; afterwards A and C both do, and B's failure is in the log.

One handler around the whole refresh would be less code, but it would only make the failure visible. The collected sources would still go unannounced and the later caches would still be skipped. The handling therefore has to sit inside each loop, around the single call that can fail. In the refresh this matters all the more because the work runs in a task nobody awaits, so an escaping exception is effectively lost. Logging the source name together with the exception gives someone reading the log a place to start.

A source whose `Sync()` throws should not be announced, because there is no result saying it changed; it simply gets another attempt on the next event. Whether a cache can be left half updated by a throw depends on its own code and still has to be checked, but continuing with the other caches does not make that worse. The ordinary true and false results keep their meaning, and listeners are still called in the same order. The one difference outside the refresh is that a listener's exception no longer travels up to the code that started the notification. That code probably has no use for it, since it cannot tell which listener failed. `CompCacheDefaulPIGLayer` registers itself as a listener and fetches its channel list by source type, and both calls work as before.

A test should pin down the mixed cases: a throwing cache between two that report changes, with both changed sources announced and the failed one not; and a throwing listener registered ahead of a healthy one, with the healthy one called exactly once and no exception reaching the caller. A run where every `Sync()` throws should announce nothing.

@@ -199,7 +199,17 @@
                 {
                     foreach (IContextAwareEventListener listener in listeners)
                     {
-                        listener.OnContextAwareEvent(eventType, source);
+                        try
+                        {
+                            listener.OnContextAwareEvent(eventType, source);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing listener must not keep the remaining listeners, or the
+                            // sources after this one, from getting the event.
+                            ErrorC("Listener failed for source %s1", s1: source.ToString());
+                            Exception(e);
+                        }
                     }
                 }
             }
@@ -233,10 +243,21 @@
                         // Only sources whose Sync returned true are collected. For example, if
                         // there are three caches and one returns true, only that source's
                         // listeners get the event.
-                        bool result = cache.Value.Sync();
-                        if (result)
-                        {
-                            updatedSources.Add(cache.Key);
+                        try
+                        {
+                            bool result = cache.Value.Sync();
+                            if (result)
+                            {
+                                updatedSources.Add(cache.Key);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Nobody awaits this task, so an exception that escapes here would be
+                            // lost and the sources already collected would never be notified.
+                            // The failed source is left out and is tried again on the next event.
+                            ErrorC("Sync failed for source %s1", s1: cache.Key.ToString());
+                            Exception(e);
                         }
                     }
 
